When paths are joined or rules are combined from bad input, the errors do not help. A missing path fails with a bare null error that gives no position, a missing array is blamed on a parameter the caller never passed, and combining no rules at all quietly gives a rule whose only path is null. Such input should be rejected up front with argument errors that name the real parameter and, where they apply, the selector and the position in the caller's order. Combining zero rules should become an error too. Valid input must give the same results as today.

Rules and paths are mostly written by hand as nested constructor calls, so a mistake usually sits at one position among several similar ones. What the author needs from an error is that position. At present nothing in the joining constructor of Path or in FromCombination supplies it, because both pass their arguments straight to library calls and let those fail in their own terms.

The joining constructor replaces a null array with an empty one, then flattens with SelectMany using path => path. That covers a null argument but not a null element. If I join a closed path of "a" and "b" with a null second part, the lambda returns null and the failure comes from inside the sequence operators, with an exception kind that may depend on the runtime. With the new Join helper, the same input gives an ArgumentException for paths whose message begins "Cannot join 2 paths: the path at index 1 is null."

Join is a plain loop because the index is the point of the exercise, and the loop has it at hand. A null or empty array still gives an empty list, so the documented empty closed path remains, and the states are appended in the same order as before. IsOpen is still worked out from the last part, and by then Join has already rejected a null there.

The constructor taking states has a trap of its own. StateToString prints "null" for a null state, so null is a legitimate state, yet writing new Path<string>(false, null) binds the null to the params array instead of making one null state. Today that reaches ReadOnlyCollection, which complains about its own parameter, list. The exception type stays ArgumentNullException, but it now names states and says that a path of one null state needs an array holding that null. I do not want to turn the null into a single state silently, since that would be guessing at what the caller meant.

The Rule constructor has the same wrong parameter name, so it gets the same treatment and mentions the selector, which is how a reader finds a rule among many. I considered having it reject null paths inside the array as well. I leave that out: a rule can be built without ever being combined, and refusing it there would reach code that this need does not concern. The new check therefore sits where the null is certain to do harm, which is in combination.

FromCombination has the most to gain. A null array fails in Array.Reverse, which reports an array parameter. An empty array is worse, because nothing fails at all: Combine starts with a null pathStart and an empty stack, so it probably hands that null back as its single result, and the new rule carries a null path until something tries to read it. An empty closed path would be a conceivable answer for zero rules, but it would hide what is most likely a mistake in assembling the arguments, so I prefer to refuse it.

For elements, FindProblem looks at each rule and then uses IndexOf(null) for its paths. Take two rules for the selector "S", where the second has the selector "B" and a null as its third path. Today the selector and both positions are lost by the time the join fails. Under the new lines the message begins "Cannot combine rules for selector 'S': the path at index 2 of the rule at index 1 (selector 'B') is null." Null selectors are written as null in these texts, so building a message never fails on them.

The order of the steps matters. Array.Reverse works on the caller's own array, so any position found after it would count from the wrong end. The check therefore runs first, and a rejected call also leaves the array as the caller passed it. I leave the reversal itself alone, since changing that side effect for successful calls is a separate question.

One consequence deserves stating. Combining is lazy per rule, so a null sitting behind a rule with no paths is probably never reached today, and the call yields an empty rule. With the check up front it is refused. I accept that, because the input is wrong either way and whether it is noticed should not hinge on a neighbouring rule. An empty rule by itself is not treated as a problem and still combines as before.

Tests should pin the parameter name for each null array, the index in a failed join, and both indexes with both selectors for a null path in a combination. They should also check that zero rules throw, that a rejected array keeps its order, and that rules with 2 and 3 paths still give 6 paths in the same sequence. Comparing the start of the message is safer than the whole text, since the runtime appends the parameter name in its own format.

@@ -10,20 +10,40 @@
     [System.Diagnostics.DebuggerDisplay("{ToString()}")]
     internal sealed class Path<T> : ReadOnlyCollection<T>
     {
-        public Path(bool isOpen, params T[] states) : base(states) => IsOpen = isOpen;
+        public Path(bool isOpen, params T[] states) :
+            base(states ?? throw new ArgumentNullException(nameof(states),
+                "The states are null. A path of one null state needs an array holding that null.")) =>
+            IsOpen = isOpen;
 
         /// <summary>
         /// The paths are joined into one flat sequence. A null or empty argument gives an empty
         /// closed path, and only the last part decides whether the result is open.
         /// </summary>
+        /// <exception cref="ArgumentException">One of the paths is null.</exception>
         public Path(params Path<T>[] paths) :
-            base((paths ?? new Path<T>[] { }).SelectMany(path => path).ToList()) =>
+            base(Join(paths)) =>
             IsOpen = paths is { } && paths.Length > 0 && paths[paths.Length-1].IsOpen;
 
         public bool IsOpen { get; }
 
         private static string StateToString(T state) =>
             " " + (state is null ? "null" : state.ToString()) + " ";
+
+        private static List<T> Join(Path<T>[] paths)
+        {
+            var states = new List<T>();
+            if (paths is null)
+                return states;
+            for (var i = 0; i < paths.Length; i++)
+            {
+                if (paths[i] is null)
+                    throw new ArgumentException(
+                        $"Cannot join {paths.Length} paths: the path at index {i} is null.",
+                        nameof(paths));
+                states.AddRange(paths[i]);
+            }
+            return states;
+        }
 
         public string ToString(int indexToMark)
         {
@@ -46,7 +66,9 @@
     [System.Diagnostics.DebuggerDisplay("{Selector} Count = {Count}")]
     internal sealed class Rule<T> : ReadOnlyCollection<Path<T>>
     {
-        public Rule(object selector, params Path<T>[] paths) : base(paths) =>
+        public Rule(object selector, params Path<T>[] paths) :
+            base(paths ?? throw new ArgumentNullException(nameof(paths),
+                $"The paths of the rule for selector '{selector ?? "null"}' are null.")) =>
             Selector = selector;
 
         public Rule(object selector, bool treatErrorsAsTermination, params Path<T>[] paths) :
@@ -58,12 +80,43 @@
         /// covers all combinations.
         /// </summary>
         /// <param name="rules">Contains the rules in the order they should be chained</param>
+        /// <exception cref="ArgumentException">
+        /// There are no rules, or a rule or one of its paths is null.
+        /// </exception>
         public static Rule<T> FromCombination(object selector, params Rule<T>[] rules)
         {
+            if (rules is null)
+                throw new ArgumentNullException(nameof(rules));
+            // This has to happen before the reversal, so that the reported indexes match the
+            // caller's order and a rejected array is left as it was.
+            var problem = FindProblem(rules);
+            if (problem is { })
+                throw new ArgumentException(
+                    $"Cannot combine rules for selector '{selector ?? "null"}': {problem}.",
+                    nameof(rules));
+
             // This reverses the caller's array in place. It is needed so that the first rule ends
             // up on top of the stack and forms the front of every path.
             Array.Reverse(rules);
             return new Rule<T>(selector, Combine(null, new Stack<Rule<T>>(rules)).ToArray());
+        }
+
+        /// <summary>Describes what prevents a combination, or gives null if nothing does.</summary>
+        private static string FindProblem(Rule<T>[] rules)
+        {
+            if (rules.Length == 0)
+                return "no rules were given";
+            for (var i = 0; i < rules.Length; i++)
+            {
+                var rule = rules[i];
+                if (rule is null)
+                    return $"the rule at index {i} is null";
+                var nullIndex = rule.IndexOf(null);
+                if (nullIndex >= 0)
+                    return $"the path at index {nullIndex} of the rule at index {i} " +
+                        $"(selector '{rule.Selector ?? "null"}') is null";
+            }
+            return null;
         }
 
         private static IEnumerable<Path<T>> Combine(Path<T> pathStart, Stack<Rule<T>> stack)
